The illustration XML lookup for several policies does not hold to its own description. When none of the requested policies has a stored IllustrationResult document, callers get an empty dictionary and no hint that anything is wrong, although an error message for that case exists. A single document entry without data makes the whole lookup fail. The XML is also not read as part of the one query. Wanted: one query for everything, policies without data left out, and the existing error reported alongside the empty dictionary when nothing is found. Asking for no policies stays error-free.

The handler filters XmlDocumentDefs by document key and policy id and passes the result to ToDictionaryAsync, with PolicyId as key and XmlDocumentData.DocumentXml as value. It then tests the dictionary for null and, if it is null, adds the ErrorNoIllustrationResponseFound message. That test can never succeed: ToDictionaryAsync either throws or gives back a dictionary, and with no matching rows the dictionary is merely empty. So the one branch meant to tell a caller that nothing was found is dead.

The second weakness sits in the value selector. ToDictionaryAsync takes plain delegates, not expressions, so the two selectors run in memory on each entity after it comes back. Nothing in the query asks for XmlDocumentData, which means the navigation is either lazily loaded row by row or, if lazy loading is off for this context, simply null. The first contradicts the header's promise of a single query; the second ends in a NullReferenceException. Even with lazy loading, an entry with no data behind it gives the same exception and takes the results of every other policy down with it.

Take PolicyIds holding only 7, with no IllustrationResult entry for it. Today xmlDocKeys is an empty dictionary, the null test is false, CalcRequests becomes that empty dictionary and no message is added. Afterwards CalcRequests is still the empty dictionary, but the error message is there too. Now take 7 and 9, where 7 has XML and 9 has an entry without data. Today reading DocumentXml for 9 throws and the caller gets nothing; afterwards the dictionary has one entry, for 7, and no message, which is what the header already says about policies that have no document.

For the loading I use Include on XmlDocumentData, which System.Data.Entity already offers here, and add a condition that XmlDocumentData is not null to the filter. A projection to an anonymous type before the dictionary step would also work and would fetch fewer columns, but it requires DocumentXml to be translatable to SQL, which I would have to check in the model first. Include leaves both selectors as they are. Guarding against null inside the value selector instead would put null values in the dictionary, and callers would have to tell those apart from real XML.

For the empty case I test Count rather than null, and assign CalcRequests before the test. The old branch returned without setting CalcRequests, so merely correcting its condition would take the empty dictionary away from callers who receive one today and probably index or enumerate it. With the assignment first, the only difference they see is the extra message. Anyone who treats an error message as a failure will now react to a lookup that finds nothing, which is the purpose of that message.

An empty PolicyIds list needs its own thought. It also produces an empty dictionary, but nobody asked for anything, so nothing is missing. I therefore require at least one requested id before reporting the error, and that request keeps its present result. A partial result stays free of messages as well. An entry whose data exists but whose DocumentXml is itself null still yields a null value, as now; I leave that alone because the data is there. The comments on the lookup and on PolicyIds should state these rules, since the dead check shows how easily they are misread.

Tests should pin four cases: no match for a requested id gives an empty, non-null CalcRequests plus exactly one error message; a mix of a complete entry and one without data gives only the complete one and no message; an empty id list gives an empty dictionary and no message; and all ids matched gives every XML. The single query is best confirmed against a real database with command logging, because an in-memory set would not show the difference.

@@ -1,8 +1,9 @@
 /*
  * Collects stored IllustrationResult XML documents for several policies at once, reading from the
  * database context the factory returns for the requested schema. The handler builds a dictionary
- * from policy id to document XML in a single query. Policies without such a document are simply
- * absent from it.
+ * from policy id to document XML in a single query that also loads the document data. Policies
+ * without such a document, or whose document has no data, are simply absent from it. If that
+ * leaves nothing for the requested policies, the response carries an error message as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,14 @@
 namespace FendeVan.Core.Workflows.Illustration.Queries
 {
     /// <summary>
-    /// Used to get the illustration results for the given policies.
+    /// Used to get the illustration results for the given policies. Policies without a stored
+    /// result are left out; if none of them has one, the response also carries an error message.
     /// </summary>
     public class IllustrationsXmlResponseQuery : IAsyncRequest<IllustrationsXmlResponseQueryResponse>
     {
+        /// <summary>
+        /// The policies to look up. An empty list gives an empty result without an error message.
+        /// </summary>
         public List<int> PolicyIds { get; set; }
         /// <summary>
         /// Passed to the context factory to choose which schema's data is read.
@@ -43,20 +48,28 @@
         {
             var response = new IllustrationsXmlResponseQueryResponse();
             // Contains on the id list becomes an IN filter in the query; each matching row becomes
-            // one dictionary entry keyed by PolicyId.
-            var xmlDocKeys = await _dbContextFactory.Get(query.Schema).XmlDocumentDefs.Where(xmlDocumentDef =>
+            // one dictionary entry keyed by PolicyId. The dictionary selectors run in memory, so the
+            // document data is included up front instead of being looked up row by row, and
+            // documents without data are filtered out before their XML is read.
+            var xmlDocKeys = await _dbContextFactory.Get(query.Schema).XmlDocumentDefs
+                .Include(xmlDocumentDef => xmlDocumentDef.XmlDocumentData)
+                .Where(xmlDocumentDef =>
                     xmlDocumentDef.DocumentKey == "IllustrationResult" &&
+                    xmlDocumentDef.XmlDocumentData != null &&
                     query.PolicyIds.Contains(xmlDocumentDef.PolicyId))
                 .ToDictionaryAsync(xmlDocKey => xmlDocKey.PolicyId, xmlDocKey => xmlDocKey.XmlDocumentData.DocumentXml);
 
-            if (xmlDocKeys == null)
+            // CalcRequests holds the XML responses keyed by policy id. It is set even when nothing
+            // was found, so callers always get a dictionary.
+            response.CalcRequests = xmlDocKeys;
+
+            // No match gives an empty dictionary, never null. That is only an error if at least
+            // one policy was asked for.
+            if (xmlDocKeys.Count == 0 && query.PolicyIds.Count > 0)
             {
                 response.Messages.Add(new Message("IllustrationXmlResponseQuery", MessageSeverity.Error, "ErrorNoIllustrationResponseFound"));
-                return response;
             }
 
-            // CalcRequests holds the XML responses keyed by policy id.
-            response.CalcRequests = xmlDocKeys;
             return response;
         }
     }
